When axis input is turned on, the on-screen stick ignores it. AxisX and AxisY report the held keys or pad, but the thumb stays centred and OnPressThumb is never raised, so the picture disagrees with the reported values and listeners miss the press.

Axis input should work the stick as a touch does: the thumb leans the way being reported, and OnPressThumb gives true when the stick is first held and false once neither touch nor axes hold it. Touch-only behaviour must stay as it is, and ResetControl must still drop a touch without raising the event.

The stick has two sources of movement, a touch and the input axes, and the header comment states how they rank: the drag is reported as a fraction of maxDragPixels unless axis input is on and nonzero, and then the normalized axes win. That rule governs only the reported numbers. The rest of the control is written as though a touch were the only way to work it.

The cause is plain in the axis block of Update. It reads the two axes into inputDelta, normalizes the result and stops there. The thumb is moved in OnTouchMove and centred again in ResetControl, while OnPressThumb is raised from OnTouchBegin and OnTouchEnd. All of those belong to the touch path, so a player on a keyboard or pad steers with a stick that looks idle, and anything subscribed to OnPressThumb never learns that steering has begun.

Take maxDragPixels as 50 and both raw axes at 1 with no touch. Today inputDelta becomes about (0.71, 0.71), which is what gets reported, yet the thumb does not move and no event fires. With the change the same input places the thumb about 35 pixels right and 35 up from the middle of the base, and OnPressThumb gives true once. When the axes return to zero, the thumb goes back to local zero and OnPressThumb gives false.

The simplest idea is to move the thumb straight from the axis block whenever inputDelta is nonzero. That breaks as soon as a finger is down as well, because two pieces of code would then write the same transform under different rules. I prefer a single RefreshThumb that decides where the thumb belongs from the current state, and to have the touch move, the reset and the axis code all call it. The precedence in the header then holds for the picture as well as for the numbers.

Another option is to turn axis input into an artificial touch and feed it through OnTouchBegin and OnTouchMove. I reject it because OnTouchBegin moves the base to the touch point, and an axis press has no such point. The base should rest in its home place while the thumb leans from it. An artificial touch would also fill currentTouch, and a real finger could then not take the stick.

RefreshThumb needs a centre and an offset. During a touch the centre is touchOrigin, already in screen pixels. Without one I take the base image's world position through WorldToScreenPoint, so the offset can be added in pixels in both cases and converted back with the same ScreenToWorldPoint call and Vector2 cast that OnTouchMove uses now. The offset is inputDelta times maxDragPixels when the axes hold the stick, and dragOffset otherwise. I use dragOffset directly and do not rebuild it from the reported fraction, which would divide by maxDragPixels for no gain.

Both sources at once is the case worth working through. Say a finger is dragged by (60, 80) with the limit at 50, so the clamp leaves dragOffset at (30, 40), and then the horizontal axis goes to 1. Today the thumb stays at (30, 40) from the touch origin although the axes now win. Afterwards it sits at (50, 0) while the axis is held. When the axis lets go and the finger has not moved, no OnTouchMove comes to repair the picture, so the axis code itself must refresh once on release, and that puts the thumb back at (30, 40).

For the events I want one true and one false per hold, however the sources overlap. A new axisHeld flag records whether the axes held the stick at the last reading, and together with currentTouch it is all the state this needs. A touch that begins while axisHeld is set raises nothing, since the press is already known. A touch that ends while it is set raises nothing either, and the axes give the false later. In the same way, an axis change during a touch stays silent.

The order inside Update matters here, because touches are handled before the axes and I leave it so. If a finger lifts in the same frame as the key, OnTouchEnd still sees axisHeld as true and says nothing; the axis step then finds no touch and no input, and raises false. If the finger lifts as a key goes down, listeners get false followed by true, which is a fair account of one hold ending and another starting.

ResetControl needs care, because InstructMoveAction calls it on the control named "VirtualStick" and relies on what it does today. It returns early when there is no touch, and otherwise drops the touch without any event. I keep both. What differs is that, once currentTouch is cleared and the base is home, the thumb goes through RefreshThumb. With the axes idle that is the same local zero as before. With a key still down the thumb leans from the home position, since the reported values still come from the axes.

That ordering within ResetControl is deliberate: RefreshThumb looks at currentTouch and at the base's position, so both must be settled first. OnTouchEnd still goes through ResetControl, so an ordinary release gets the same treatment. A reset during a touch with the axes also held leaves axisHeld alone, which means the false still arrives when the key is let go.

useAxisInput is a public switch, so it can be turned off while a key is down. Left to the present block, inputDelta would simply keep its last value. With a leaning thumb and an open press that would leave the stick stuck, so the axis step clears inputDelta when the switch is off and then runs the same release logic. When neither the current nor the previous reading holds the stick, the step returns before it touches the thumb, so a stick without axis input sees no extra writes to its transform.

One consequence is worth accepting openly. Because inputDelta is normalized, any nonzero axis reading has length 1, so the thumb always leans the full maxDragPixels, even for a pad pushed halfway. That matches what is reported, which is the point of the change. Existing listeners on sticks with axis input will also start hearing presses from the axes; that is wanted, but subscribers should probably be checked for anything that assumes a finger is on the screen.

A test should pin down the thumb's offset and the event sequence. The useful cases are axes alone, a touch alone, a touch begun during an axis hold with each released first, ResetControl during a touch with and without a key held, and useAxisInput switched off in the middle of a hold. The touch-only case should show the same thumb positions and the same single true and false as now, and a reset of a lone touch should raise nothing.

@@ -2,8 +2,10 @@
  * On-screen joystick. A touch that begins on this control's collider moves the base image to that
  * point, later moves drag the thumb up to maxDragPixels away, and release snaps both back. AxisX
  * and AxisY report the drag as a fraction of maxDragPixels, unless axis input is on and nonzero,
- * in which case the normalized input axes win. OnPressThumb is raised with true on press and false
- * on release.
+ * in which case the normalized input axes win. The thumb always shows whichever of the two is
+ * reported; while axis input holds the stick without a touch, the base stays in its home place and
+ * the thumb leans from there. OnPressThumb is raised with true when the stick is first held, by
+ * touch or by axis input, and with false once neither holds it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	protected float maxDragSeq;
 	protected Vector2 dragOffset;
 	protected Vector2 inputDelta;
+	// true while the input axes hold the stick, as of the last time they were read
+	protected bool axisHeld;
 	
 	protected Camera uiCamera;
 	protected Vector2 touchOrigin;
@@ -61,16 +65,11 @@
 			}
 		}
 		
-		// Process axis input
-		if(useAxisInput)
-		{
-			inputDelta.x = Input.GetAxisRaw(horizontalAxisName);
-			inputDelta.y = Input.GetAxisRaw(verticalAxisName);
-			// Normalizing keeps diagonals at length 1: raw (1, 1) becomes about (0.71, 0.71).
-			inputDelta = inputDelta.normalized;
-		}
+		UpdateAxisInput();
 	}
 		
+	// Drops the current touch without raising OnPressThumb. Axis input that is still held keeps
+	// its hold on the stick.
 	public void ResetControl()
 	{
 		if(currentTouch == null)
@@ -78,10 +77,11 @@
 		
 		touchOrigin = Vector2.zero;
 		dragOffset = Vector2.zero;
-		uiThumbImage.transform.localPosition = Vector3.zero;
 		uiBaseImage.transform.localPosition = basePosition;
 		
+		// RefreshThumb depends on the touch being gone and the base being home.
 		currentTouch = null;
+		RefreshThumb();
 	}
 	
 	public void SetThumbAlpha(float a)
@@ -92,14 +92,45 @@
 	}
 	
 	// Local methods
+	private void UpdateAxisInput()
+	{
+		if(useAxisInput)
+		{
+			inputDelta.x = Input.GetAxisRaw(horizontalAxisName);
+			inputDelta.y = Input.GetAxisRaw(verticalAxisName);
+			// Normalizing keeps diagonals at length 1: raw (1, 1) becomes about (0.71, 0.71).
+			inputDelta = inputDelta.normalized;
+		}
+		else
+		{
+			// Switching axis input off in the middle of a hold has to let go of the stick too.
+			inputDelta = Vector2.zero;
+		}
+		
+		bool wasHeld = axisHeld;
+		axisHeld = inputDelta != Vector2.zero;
+		
+		// Without axis input the thumb is left to the touch methods.
+		if(!axisHeld && !wasHeld)
+			return;
+		
+		// On the frame the axes let go, this hands the thumb back to the touch or to the center.
+		RefreshThumb();
+		
+		// A touch has announced the press already, and will announce the release.
+		if(axisHeld != wasHeld && currentTouch == null)
+			RaisePressThumb(axisHeld);
+	}
+	
 	private void OnTouchBegin(Vector2 point)
 	{
 		touchOrigin = point;
 		// Casting to Vector2 drops z, so the image is placed at world z 0.
 		uiBaseImage.transform.position = (Vector2)uiCamera.ScreenToWorldPoint(touchOrigin);
 		
-		if(OnPressThumb != null)
-			OnPressThumb(true);		
+		// Axis input that holds the stick has announced the press already.
+		if(!axisHeld)
+			RaisePressThumb(true);
 	}
 	
 	private void OnTouchMove(Vector2 point)
@@ -110,8 +141,7 @@
 		if(dragOffset.sqrMagnitude > maxDragSeq)
 			dragOffset = dragOffset.normalized * maxDragPixels;
 		
-		Vector2 currentTouch = touchOrigin + dragOffset;
-		uiThumbImage.transform.position = (Vector2)uiCamera.ScreenToWorldPoint(currentTouch);
+		RefreshThumb();
 	}
 	
 	private void OnTouchEnd(Vector2 point)
@@ -120,8 +150,33 @@
 		// so ResetControl's early return does not skip the reset.
 		ResetControl();
 		
+		// If axis input still holds the stick, the release is announced when it lets go.
+		if(!axisHeld)
+			RaisePressThumb(false);
+	}
+	
+	// Places the thumb to match the reported axes, which come from axis input first, then the drag
+	private void RefreshThumb()
+	{
+		if(currentTouch == null && !axisHeld)
+		{
+			uiThumbImage.transform.localPosition = Vector3.zero;
+			return;
+		}
+		
+		// Both the center and the offset are in screen pixels.
+		Vector2 center = touchOrigin;
+		if(currentTouch == null)
+			center = uiCamera.WorldToScreenPoint(uiBaseImage.transform.position);
+		
+		Vector2 offset = axisHeld ? inputDelta * maxDragPixels : dragOffset;
+		uiThumbImage.transform.position = (Vector2)uiCamera.ScreenToWorldPoint(center + offset);
+	}
+	
+	private void RaisePressThumb(bool pressed)
+	{
 		if(OnPressThumb != null)
-			OnPressThumb(false);
+			OnPressThumb(pressed);
 	}
 	
 	//////////////////////////////////////////////
